The expense form decides how to report a failed operation in five separate places: loading job cards, posting an expense, adding a photo, picking a photo and deleting a photo. Each place repeats the same rule about hiding the loading dialog, checking for internet access, and tracking the error or showing the offline message. A change to that rule has to be made five times, and a missed copy would make the form behave inconsistently. Keep the rule in one place in this view model. What the user sees and what gets tracked must stay exactly the same.

The same failure handling stands in five catch blocks of this view model. Each one hides the loading dialog, compares Xamarin.Essentials.Connectivity.NetworkAccess with NetworkAccess.Internet, and then goes one of two ways. With internet access it passes the exception to Crashes.TrackError and shows exception.Message in an alert. Otherwise it shows AppMessages.ErrorNoInternetAccess under the offline title and tracks nothing. The statements match in all five, and only the job card fetch carries a comment explaining the rule.

That is a policy rather than incidental code. It settles what counts as being offline, what reaches crash tracking and what the user reads. Policies of this kind get adjusted, for example to show a friendlier text than a raw exception message, and here any such adjustment means finding five copies and treating them alike. Nothing would flag a copy that was forgotten, because each block compiles and works by itself.

I want the policy in one private method that takes the exception, with each catch block awaiting it. I call it ReportServiceFailure, since the job card fetch, the expense post and the photo operations are all built around service calls. Its body is the present block unchanged: the same order, the same comparison, the same arguments to both alerts. The explanatory comment moves along with it, so the reason for the two branches sits beside the only code that implements them.

The method has to return a Task and be awaited. Every catch block awaits its alert today, so whatever follows the catch waits until the user has dismissed the dialog. If the new method were async void, or if a call site dropped the await, control would move on while the alert was still open. For the three photo operations that would let the finally block start early, and for the expense post it would let the method return early. Awaiting the Task preserves the present order.

The expense post is the one place where something follows the handling inside the catch block itself: the comment about a failed post, and then a return. That return must stay at the call site, because a helper cannot leave its caller's method. It also does real work, since without it control would run on past the catch as though there had been an ordinary response to examine. So the helper only reports, and each caller still decides what happens next.

I considered a wrapper that takes a delegate and owns the try, the catch and perhaps the finally as well. It would remove a little more text, but the five sites are not the same shape. The three photo operations have a finally after the catch, the job card fetch has none, and the post needs its early return. A wrapper would need options or a result value to cover those differences, and the bodies would all move into lambdas. Sharing just the handling of the exception fits what is actually identical.

Another candidate is the base class, since sibling view models may well contain the same block. I leave that alone. It would widen the change to code whose handling I would first have to compare, and a shared rule there would need agreement on whether every page wants it. A private method here commits nobody else, and it can be lifted later if the other pages turn out to match.

Take an exception whose message is "Timeout", thrown by the expense post while NetworkAccess is Internet. Under the present lines the loading dialog is hidden, the exception is tracked, an alert shows "Timeout", and the method returns. Under the new lines the catch block awaits ReportServiceFailure, which hides the dialog, tracks the same exception object and shows "Timeout". When the alert is dismissed, control comes back to the catch block and the same return is reached.

Now take that exception during a photo deletion while NetworkAccess is None. Today the comparison with Internet is false, so the else branch shows the offline message with its title and OK button, and nothing is tracked. The helper makes the same comparison and takes the same branch. An intermediate value such as ConstrainedInternet also differs from Internet, so it counts as offline both before and after. I keep that on purpose, because deciding whether it is the right reading is a separate question.

The moment of the connectivity check matters a little, since the device can regain its connection between the failure and the report. An async method runs synchronously until its first await that has to wait, and the first await in the helper is the alert itself. So the dialog is hidden, connectivity is read and tracking is called in the same uninterrupted stretch as today. No new gap opens in which the answer could change.

Passing the exception as an argument does not alter it. It is never rethrown, so its stack trace still points at the failing operation, and TrackError receives the object it receives now. If an alert call itself were to throw, that exception would travel through the awaited Task back into the catch block and out of it, just as it leaves the catch block at present.

The extra HideLoading calls deserve a word, because it is tempting to trim them at the same time. The one in the catch blocks runs before the alert, which keeps a loading overlay from covering a message the user has to dismiss. Any cleanup in a finally block comes only after the alert has closed, so it cannot stand in for that call. The helper therefore keeps HideLoading as its first statement, and I note the reason in its comment.

Nothing outside the class should notice. The page binds its save and void buttons to CommandSaveExpense and CommandVoidExpense, and neither those commands nor any bound property changes its name or type. The new method is private and adds nothing to the public surface. No import is needed either, as Task and Exception are already used in this class and the connectivity and crash tracking types are written with their full names.

A test should pin down the two branches and the ordering. With internet access, a failing service client should lead to one tracked error and one alert carrying the exception's message; without it, to the offline alert and no tracking. It should also show that a failed post does not go on to treat the missing response as a failed creation, which would produce a second alert. Connectivity and crash tracking are reached through static members, so such a test probably needs some seam that I do not want to introduce here. Until then, going through the five failures by hand, once online and once offline, covers the same ground.

@@ -709,19 +709,7 @@
             }
             catch (Exception exception)
             {
-                UserDialogs.Instance.HideLoading();
-                // Any exception is reported to App Center and shown as its message when the device
-                // has internet access; otherwise it is treated as an offline error and only the
-                // offline message is shown.
-                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
-                    await UserDialogs.Instance.AlertAsync(exception.Message);
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
-                }
+                await ReportServiceFailure(exception);
             }
         }
 
@@ -779,16 +767,7 @@
             }
             catch (Exception exception)
             {
-                UserDialogs.Instance.HideLoading();
-                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
-                    await UserDialogs.Instance.AlertAsync(exception.Message);
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
-                }
+                await ReportServiceFailure(exception);
                 // After a failed post, the method leaves without navigating, so the form stays
                 // open with its entered data.
                 return;
@@ -920,16 +899,7 @@
             }
             catch (Exception exception)
             {
-                UserDialogs.Instance.HideLoading();
-                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
-                    await UserDialogs.Instance.AlertAsync(exception.Message);
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
-                }
+                await ReportServiceFailure(exception);
             }
             finally
             {
@@ -984,16 +954,7 @@
             }
             catch (Exception exception)
             {
-                UserDialogs.Instance.HideLoading();
-                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
-                    await UserDialogs.Instance.AlertAsync(exception.Message);
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
-                }
+                await ReportServiceFailure(exception);
             }
             finally
             {
@@ -1033,16 +994,7 @@
             }
             catch (Exception exception)
             {
-                UserDialogs.Instance.HideLoading();
-                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
-                    await UserDialogs.Instance.AlertAsync(exception.Message);
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
-                }
+                await ReportServiceFailure(exception);
             }
             finally
             {
@@ -1091,6 +1043,29 @@
                 // The image URL is handed to the system-preferred browser rather than opened
                 // inside the app.
                 await Xamarin.Essentials.Browser.OpenAsync(EnlargedImage, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+            }
+        }
+
+        /// <summary>
+        ///  Report Service Failure method.
+        /// </summary>
+        /// <param name="exception">Provide exception caught from the failed operation.</param>
+        private async Task ReportServiceFailure(Exception exception)
+        {
+            // The loading dialog is hidden first, so it does not cover the alert. Callers await
+            // this method, so their remaining steps run only after the alert is dismissed.
+            UserDialogs.Instance.HideLoading();
+            // Any exception is reported to App Center and shown as its message when the device
+            // has internet access; otherwise it is treated as an offline error and only the
+            // offline message is shown.
+            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
+                await UserDialogs.Instance.AlertAsync(exception.Message);
+            }
+            else
+            {
+                await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
             }
         }
 
